When the default bet multiplier matches none of the offered bets, the side-bet popup opens on the first bet in the list, however far from the default that is. It should open on the nearest offered bet, so players start close to their intended stake.

The opening bet is chosen by comparing each entry's Bet with DefaultBetMultiplier under double.Epsilon, which in practice accepts only an exact match. Any miss drops straight to the first entry of BetsMachineTasks. The default still says something useful when it misses, because it gives a distance to every offered bet, and the present expression throws that away. With bets 1, 2 and 5 and a default of 2.5, the popup opens on 1 at index 0, although 2 is much closer.

I want a step between the exact match and the first-entry fallback that picks the bet with the smallest distance to the default. Replacing the whole expression with a single ordering by distance would be shorter, but it would alter cases that are not in question: a missing default is read as 0 today, so ordering by distance would favour the lowest bet over the first entry. Keeping the exact comparison first and the first entry last leaves those paths alone. Widening the epsilon is no better, since any fixed tolerance still misses some gaps.

The new step yields nothing when no default multiplier is set, so the first entry still opens there. Entries without a Bet value are left out of the distance comparison, because reading them as 0 could make them look near a small default. When two bets are equally far away I prefer the lower one, so a tie does not open on the larger stake: a default of 3 with bets 2 and 4 opens on 2, whatever their order. An empty list still leaves the selection null.

With the first example, the distances are 1.5, 0.5 and 2.5, so the popup opens on 2 and _currentBetIndex becomes 1 through the existing IndexOf call, with no separate index handling needed. The comment above the selection describes the old fallback and has to change too. Tests should pin down the exact match, the nearest pick, the tie, a missing default, and a list where no entry carries a Bet value, which still opens on its first entry.

@@ -162,9 +162,10 @@
                 
                 // Picks the bet equal to the default multiplier; the epsilon comparison only
                 // accepts an exact match, such as default 2.0 with Bet 2.0. If nothing matches it
-                // falls back to the first entry, and with an empty list the selection stays null
-                // and the block below is skipped.
+                // takes the bet nearest to the default, then the first entry; with an empty list
+                // the selection stays null and the block below is skipped.
                 _currentBetTasks = Operation.State.BetsMachineTasks.FirstOrDefault(t => Math.Abs(t.Bet.GetValueOrDefault() - Operation.State.DefaultBetMultiplier.GetValueOrDefault()) < double.Epsilon)
+                                   ?? FindNearestBetTasks()
                                    ?? Operation.State.BetsMachineTasks.FirstOrDefault();
                 _currentBetIndex = Operation.State.BetsMachineTasks.IndexOf(_currentBetTasks);
                 // Prefers the service's default task type within that bet, else the bet's first
@@ -222,6 +223,23 @@
                     View.Modes_show_challengeActive();
                 }
             }
+        }
+
+        private Network.Api.SideBets.Dto.SideBetsBetMachineTaskDto FindNearestBetTasks()
+        {
+            // Without a default multiplier there is no distance to measure.
+            if (!Operation.State.DefaultBetMultiplier.HasValue)
+            {
+                return null;
+            }
+
+            // Entries without a bet value are skipped; of two equally near bets the lower one wins.
+            var defaultBet = Operation.State.DefaultBetMultiplier.Value;
+            return Operation.State.BetsMachineTasks
+                .Where(t => t.Bet.HasValue)
+                .OrderBy(t => Math.Abs(t.Bet.Value - defaultBet))
+                .ThenBy(t => t.Bet.Value)
+                .FirstOrDefault();
         }
 
         private async Task PreviousBetClicked()
